The resource-backed and URI-backed image sources each carry their own copy of the same decoding step. Each one turns its ImageSourceOption into BitmapFactory options and decodes again on every read of Bitmap. The only real difference between them is where the bytes come from. Because of this, any change to how options are applied has to be made twice, and a future source of the same kind would copy it a third time. I'd like that shared decoding behaviour to live in one place. Each source should only say how it reads its own image, with no change in what callers get back.

Both lazy sources in this file derive directly from BaseConfigurableImageSource and override Bitmap themselves. RawResourcesImageSource opens the class-loader stream for res/raw/{FileName} and passes Options.ToBitmapFactoryOptions() to BitmapFactory.DecodeStream. UriImageSource passes Uri.Path and the same Options.ToBitmapFactoryOptions() call to BitmapFactory.DecodeFile. The header comment already describes them as one family: they keep only a name or path, and they decode again on every read of Bitmap using their ImageSourceOption. The code does not reflect that grouping, though. The conversion of options and the decode-every-time contract are written out separately in each getter.

That is the duplication I want to remove. The option conversion is the part most likely to change, for example if ImageSourceOption gains another setting that must always be applied. Right now that rule lives in two getters that have to be kept in step by hand. The raw resource getter also carries its own remark about null results, and that remark is really a property of the whole family, not of one member.

My plan is a small abstract class in this file that sits between BaseConfigurableImageSource and the two lazy sources. Its Bitmap override converts Options once and hands the resulting BitmapFactory.Options to a protected abstract DecodeBitmap. RawResourcesImageSource and UriImageSource then override only DecodeBitmap. One reads the raw resource stream and the other decodes the file at Uri.Path, and both receive the options ready to use. I am not sealing the Bitmap override. Another assembly might derive from UriImageSource and override Bitmap, and I don't want to break that.

There are alternatives I considered. The obvious one is a protected helper on BaseConfigurableImageSource, but that class lives in its own file and is also the base for whatever else configures options. I want to keep this change to this file. I could also push something into the abstract ImageSource. That is wrong because BitmapImageSource derives from ImageSource directly, holds a bitmap rather than decoding one, and has no Options at all. A helper method that each getter calls would still leave each getter repeating the conversion call and the decode-on-read shape. The intermediate class states the shared contract exactly once.

The intermediate class needs the same set of constructors its children already use. UriImageSource needs the JNI handle constructor, the options constructor, and the copy constructor. It also needs the parameterless path that its single-argument constructor reaches implicitly. I'll give the new class protected constructors for all four. Each one simply forwards to the matching BaseConfigurableImageSource constructor, and the parameterless one forwards implicitly as before.

The copy constructor forwards base(imageSource) with an argument of the new type. Today that same base call accepts both a RawResourcesImageSource and a UriImageSource, so its parameter is probably typed as a common ancestor, BaseConfigurableImageSource or ImageSource. The new class is a subtype of both, so overload resolution should land on the same constructor. That still has to be checked at compile time.

The new class must be public. Both derived classes are public, and C# does not allow a public class to derive from a less accessible one. Java.Lang.Object subclasses get Java callable wrappers, and an abstract class in the middle of the chain is fine there. BaseConfigurableImageSource is already abstract and sits in exactly that position.

Callers see no difference in types or results. The filter performer checks whether a source is a UriImageSource and then reads uriSource.Uri. The JSON converter switches on UriImageSource. Both keep working because the class names, the Uri property and the public constructors stay as they are. GetImage in ImageSource still reads Bitmap, so it now goes through the shared override into DecodeBitmap. It still decodes anew on every call, which its doc comment already says.

Here are two examples. Take a RawResourcesImageSource with FileName "photo.jpg". Today reading Bitmap opens "res/raw/photo.jpg" and calls DecodeStream(stream, null, Options.ToBitmapFactoryOptions()). After the change, Bitmap computes the factory options first and calls DecodeBitmap with them. That opens the same "res/raw/photo.jpg" and calls DecodeStream(stream, null, options), and the result is the same bitmap, or null if the stream cannot be decoded. Next, take a UriImageSource built from a file URI whose path is "/storage/emulated/0/x.jpg". Today it calls DecodeFile("/storage/emulated/0/x.jpg", Options.ToBitmapFactoryOptions()). Afterwards it calls DecodeFile with the same path and with options produced by the same conversion.

The one observable nuance is ordering. The options are now converted before the stream is opened or the URI is parsed. Previously the stream was opened first in the raw case, and in the URI case Uri.Path was evaluated before the conversion. This matters only if both steps throw, in which case the exception that surfaces could differ. A missing raw resource still yields a null stream and therefore a null bitmap, exactly as before.

Several comments need to stay true. The header comment should say that the two lazy sources share a decoding base that converts their ImageSourceOption in one place. The doc comment on RawResourcesImageSource's old getter still holds for the new DecodeBitmap, since its example path and the null-on-failure note are unchanged. The "only the path part" remark on UriImageSource also stays accurate. The comment in ToSubscaleviewImageSource about Bitmap reading res/raw through the class loader remains correct, because Bitmap still ends up there.

For tests, I would pin down that both sources honour their options after the change. A UriImageSource built with an ImageSourceOption that requests subsampling should produce a bitmap with the same reduced dimensions as before. A RawResourcesImageSource pointing at a missing file should still return null from Bitmap rather than throw. A clone of either source should still decode to the same dimensions, which exercises the copy constructor chain through the new class.

@@ -3,7 +3,8 @@
  * or a file URI. Each source can produce an Android Bitmap for editing, a Subsampling Scale Image
  * View source for display, and a clone. GetImage passes the bitmap through ToBitmap into the
  * IBitmap type of the transformations library. The resource and URI sources keep only a name or
- * path and decode again on every read of Bitmap, using their ImageSourceOption.
+ * path and share a decoding base: every read of Bitmap converts their ImageSourceOption in one
+ * place and decodes again through the source-specific DecodeBitmap.
  */
 using System;
 using Android.Graphics;
@@ -51,9 +52,43 @@
     }
 
     /// <summary>
+    /// Base for sources that keep only a reference to the image and decode it on demand.
+    /// Every read of Bitmap converts Options to BitmapFactory options and decodes again;
+    /// subclasses only say where the image data comes from.
+    /// </summary>
+    public abstract class DecodingImageSource : BaseConfigurableImageSource
+    {
+        protected DecodingImageSource(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
+        {
+        }
+
+        protected DecodingImageSource()
+        {
+        }
+
+        protected DecodingImageSource(ImageSourceOption options) : base(options)
+        {
+        }
+
+        protected DecodingImageSource(DecodingImageSource imageSource) : base(imageSource)
+        {
+        }
+
+        /// <summary>
+        /// Decodes again on every read. BitmapFactory returns null when the data cannot be decoded.
+        /// </summary>
+        public override Bitmap Bitmap => DecodeBitmap(Options.ToBitmapFactoryOptions());
+
+        /// <summary>
+        /// Decodes the image this source refers to with the given factory options.
+        /// </summary>
+        protected abstract Bitmap DecodeBitmap(BitmapFactory.Options options);
+    }
+
+    /// <summary>
     /// A source named by FileName, which is used both for display and for decoding.
     /// </summary>
-    public class RawResourcesImageSource : BaseConfigurableImageSource
+    public class RawResourcesImageSource : DecodingImageSource
     {
         public string FileName { get; set; }
 
@@ -87,14 +122,11 @@
         /// Example: FileName "photo.jpg" is read from "res/raw/photo.jpg". BitmapFactory returns
         /// null when the stream cannot be decoded.
         /// </summary>
-        public override Bitmap Bitmap
+        protected override Bitmap DecodeBitmap(BitmapFactory.Options options)
         {
-            get
+            using (var stream = Class.ClassLoader.GetResourceAsStream($"res/raw/{FileName}"))
             {
-                using (var stream = Class.ClassLoader.GetResourceAsStream($"res/raw/{FileName}"))
-                {
-                    return BitmapFactory.DecodeStream(stream, null, Options.ToBitmapFactoryOptions());
-                }
+                return BitmapFactory.DecodeStream(stream, null, options);
             }
         }
     }
@@ -103,7 +135,7 @@
     /// ImageSource imp that encapsulates uri for
     /// allowing lazy loading images.
     /// </summary>
-    public class UriImageSource : BaseConfigurableImageSource
+    public class UriImageSource : DecodingImageSource
     {
         /// <summary>
         /// Stored as a string, so each read of Uri parses it again and returns a new Uri object.
@@ -151,7 +183,7 @@
         /// Only the path part of the URI is used, so decoding reads a file on the device, while
         /// ToSubscaleviewImageSource hands the whole URI to the viewer.
         /// </summary>
-        public override Bitmap Bitmap => BitmapFactory.DecodeFile(Uri.Path, Options.ToBitmapFactoryOptions());
+        protected override Bitmap DecodeBitmap(BitmapFactory.Options options) => BitmapFactory.DecodeFile(Uri.Path, options);
 
         public override object Clone()
         {
